With strict matching switched on, typing a product's exact code into a bill still selects nothing if another product happens to carry the same text in a weaker field, such as its pinyin initials. The user then has to pick a product they already identified exactly. A hit on a stronger configured field should win over hits on weaker ones. In the code column the order is the one the fields are checked in today; in the name column the full name comes first, then the rest in that order. Several hits on the deciding field stay ambiguous, and any input that selects a product today must select the same one.

QueryAbsolutelyExactly takes the rows the procedure found and, when BillPtypeExactMatching is on, keeps those where the typed filter equals a configured field. For each row it evaluates one long condition that joins every field test with an or. A row that equals the filter by usercode and a row that equals it by pycode therefore land in dtNew side by side, and nothing records which field brought each of them in.

That lost information is the cause of the problem. Narrowing wins only when dtNew holds exactly one row, and the comment above that check says what follows otherwise: the original table goes back and QueryExactly gives null. A coincidence in a weak field is enough to cancel a perfect hit on a strong one, although the user has typed precisely the code of one product.

Take the filter "AB1" in usercode mode with BillFilterPtypeCode set to "usercode,pycode", and three rows: A with usercode "AB1", B with usercode "X7" and pycode "ab1", C with usercode "AB10" and pycode "abs". Under the present lines A passes by usercode and B by pycode, so dtNew has two rows, the check for one fails, and all three rows are returned. Under the new lines the usercode pass finds only A, the search stops there, and the table with A alone is returned.

So I want to turn the nesting round: fields on the outside, rows on the inside. For each field, strongest first, I collect the rows that equal the filter in it, and I stop at the first field that yields anything. The existing check for exactly one row can then stay as it stands, because dtNew now holds the hits of one field only.

The order needs a decision. The comma list in the setting has an order of its own, but the present code only asks whether a name is contained in it, so that order has never meant anything and probably just reflects how the setting is saved. Giving it meaning now would make results depend on something nobody chose. I prefer a fixed order in the class, with the setting still deciding only which fields take part.

For usercode mode I take the sequence in which the condition already tests the fields: usercode, entrycode, standard, pycode, customercode, fullname, type. It is a sensible ranking, since the product's own code leads and the descriptive fields come last. For fullname mode the same sequence would put fullname second to last, which is odd in a column where names are typed, so there fullname goes first and the others follow in the existing sequence. That mode has no customercode test today, and its list leaves it out too.

A tie on the deciding field is the case that tempts one to go further. Suppose "M8" is the standard of both A and B and the pycode of C, with both fields configured and no usercode or entrycode equal to it. Today all three rows match and the original table goes back. With the new lines the standard pass finds two rows, the search stops, and the original table goes back again. Falling through to pycode would select C, the weakest of the three candidates, and that would be worse than asking the user.

Inputs that work today must not move. If exactly one row matches through any configured field, then no other row can match at any field, so the first field that hits finds that row and only that row. The result is the same as now. The change only affects filters that match two or more rows, where the present answer is always the untouched table.

Each field test has to keep its details. Both sides are lowercased. The entrycode setting reads the multentrycode column, splits it on semicolons and accepts any one part, so "K2" still matches "k1;k2". The customercode test applies only when IfMultiCode is on. All other names double as column names, so one comparison covers them, and the two near-identical conditions collapse into a single row test that both modes share.

I also considered keeping the two conditions and counting which one fired per row, for example by giving each row a score. That would leave the duplicated tests in place and add bookkeeping on top. Choosing the fields once, before any row is looked at, removes the duplication and also avoids splitting the setting again for every row, which the present loop does.

The narrowing can be limited to tables with more than one row. With one row the present code returns either a clone holding that row or the original table holding it, so the content is the same whether or not it matches. With no rows there is nothing to narrow. This also keeps an empty table from touching the field settings, which today are read only inside the row loop.

Reading columns is no riskier than before. A later field is read only after every earlier one has failed on all rows, and in that situation the present condition would have gone on to read it as well. A Mode other than usercode or fullname yields no fields, so dtNew stays empty and the original table is returned, as happens now.

What a caller notices is that QueryExactly can return a product where it used to return null. That row still has to go through DealBuyModule, so a product stopped for purchase should still be refused on the bill types it covers. The signatures stay as they are, and the comments that describe strict matching as a single pool of hits need rewording, including the header and the remark about the count check.

A test should pin down the "AB1" case in usercode mode, and a fullname case where "Pump" is the fullname of one row and the type of another and the first is chosen. It should also cover the tie on standard with a weaker pycode hit, a lone pycode hit that still selects its row, a semicolon part of multentrycode, and customercode with IfMultiCode on and off. The settings appear to be static, so such tests probably need a way to set them first.

@@ -2,11 +2,14 @@
  * Turns what a user typed into a product column of a bill into product rows. QueryExactly runs
  * GP_PtypeExactMatchInfoQuery, narrows the rows with QueryAbsolutelyExactly when strict matching
  * is configured, and returns a single row only if DealBuyModule does not reject it for the bill
- * type. QueryExactlyPB returns the full result of Web_QueryColumnPtypeMultiCode for a BID, PID and
+ * type. Strict matching ranks the configured fields: the strongest field that equals the filter in
+ * any row decides alone, so a hit on a weaker field cannot make it ambiguous.
+ * QueryExactlyPB returns the full result of Web_QueryColumnPtypeMultiCode for a BID, PID and
  * bill type, with no count check. RefreshRowPBUserCode reads one PBUserCode for a pid and bid
  * pair.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Galbenia.Web.Ajax;
 using System.Data;
@@ -23,6 +26,31 @@
     public class PtypeColumnService : WebService
     {
 
+        // Field ranking for strict matching in usercode mode, strongest first. The names are those
+        // used in UserConfigSetting.BillFilterPtypeCode, which decides which of them take part.
+        private static readonly string[] CodeMatchOrder = new string[]
+        {
+            "usercode",      //编码
+            "entrycode",     //助记符
+            "standard",      //规格型号
+            "pycode",        //首拼
+            "customercode",  //批次码
+            "fullname",      //全称
+            "type"           //型号
+        };
+
+        // Field ranking for fullname mode, limited by UserConfigSetting.BillFilterPtypeName. The
+        // name itself leads here, and customercode does not take part.
+        private static readonly string[] NameMatchOrder = new string[]
+        {
+            "fullname",      //全称
+            "usercode",      //编码
+            "entrycode",     //助记符
+            "standard",      //规格型号
+            "pycode",        //首拼
+            "type"           //型号
+        };
+
         protected IDbContextFactory DbContextFactory
         {
             get { return IocInstance.Resolve<IDbContextFactory>(""); }
@@ -30,7 +58,7 @@
 
 
         /// <summary>
-        /// 精确查询商品
+        /// 精确查询商品(完全匹配时优先级高的字段优先)
         /// </summary>
         /// <param name="queryParams"></param>
         /// <returns></returns>
@@ -68,7 +96,8 @@
                 {
 
                     // The raw procedure result is filtered first. The count check below therefore
-                    // sees the narrowed table when strict matching found exactly one row, and the
+                    // sees the narrowed table when the strongest matching field found exactly one
+                    // row, and the
                     // untouched procedure result otherwise.
                     DataTable dbPtype = QueryAbsolutelyExactly(dbContext.QueryDataTable("GP_PtypeExactMatchInfoQuery", parameters, commandType: CommandType.StoredProcedure), queryParams);
 
@@ -128,83 +157,106 @@
 
 
         /// <summary>
-        /// 完全匹配商品条码等
+        /// 完全匹配商品条码等,按字段优先级逐个匹配,由最先命中的字段决定结果
         /// </summary>
         /// <param name="orginalTable"></param>
         /// <param name="queryParams"></param>
         /// <returns></returns>
         private DataTable QueryAbsolutelyExactly(DataTable orginalTable, PTypeColumnSelectorPageParam queryParams)
         {
-            // With BillPtypeExactMatching off, the procedure's rows are returned as they are.
-            if (UserConfigSetting.BillPtypeExactMatching)
-            {
-                // Clone copies only the schema, so dtNew starts empty. It collects rows where the
-                // filter equals one of the configured fields exactly.
+            // With BillPtypeExactMatching off, the procedure's rows are returned as they are. A
+            // table with fewer than two rows has nothing to narrow.
+            if (UserConfigSetting.BillPtypeExactMatching && orginalTable.Rows.Count > 1)
+            {
+                string filter = queryParams.Filter.AsEmptyIfNull().ToLower();
+
+                // Clone copies only the schema, so dtNew starts empty. It collects the rows that
+                // equal the filter in the strongest field that has any hit.
                 var dtNew = orginalTable.Clone();
-                for (int k = 0; k < orginalTable.Rows.Count; k++)
-                {
-                    DataRow drEach = orginalTable.Rows[k];
-                    // Mode decides which configured field list applies. A Mode other than usercode
-                    // or fullname adds no rows, so the original table is returned.
-                    if (queryParams.Mode == "usercode")
+                foreach (string field in GetExactMatchFields(queryParams.Mode))
+                {
+                    foreach (DataRow drEach in orginalTable.Rows)
                     {
-                        // The configured value is a comma list of field names, with empty entries
-                        // dropped. Each test lowercases both sides, so 'AB1' equals 'ab1'. Because
-                        // && binds tighter than ||, each field test pairs a list check with a
-                        // comparison. For entrycode, multentrycode is split on ';' and the filter
-                        // must equal one part: 'k1;k2' matches 'K2'. customercode is compared only
-                        // when IfMultiCode is also on.
-                        var array = UserConfigSetting.BillFilterPtypeCode.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                        //编码
-                        if (array.Contains("usercode") && queryParams.Filter.AsEmptyIfNull().ToLower() == Convert.ToString(drEach["usercode"]).ToLower() ||
-                            //助记符
-                           (array.Contains("entrycode") && Convert.ToString(drEach["multentrycode"]).ToLower().Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Contains(queryParams.Filter.AsEmptyIfNull().ToLower())) ||
-                           //规格型号
-                           (array.Contains("standard") && queryParams.Filter.AsEmptyIfNull().ToLower() == Convert.ToString(drEach["standard"]).ToLower()) ||
-                           //首拼
-                           (array.Contains("pycode") && queryParams.Filter.AsEmptyIfNull().ToLower() == Convert.ToString(drEach["pycode"]).ToLower()) ||
-                           //批次码
-                           ((UserConfigSetting.IfMultiCode && array.Contains("customercode") && queryParams.Filter.AsEmptyIfNull().ToLower() == Convert.ToString(drEach["customercode"]).ToLower())) ||
-                           //全称
-                           (array.Contains("fullname") && queryParams.Filter.AsEmptyIfNull().ToLower() == Convert.ToString(drEach["fullname"]).ToLower()) ||
-                           //型号
-                           array.Contains("type") && queryParams.Filter.AsEmptyIfNull().ToLower() == Convert.ToString(drEach["type"]).ToLower())
-                        {
-                            // The whole condition is one test per row, so a row that matches
-                            // several fields is still imported only once.
-                            dtNew.ImportRow(drEach);
-                        }
-                    }
-                    // Fullname mode reads BillFilterPtypeName instead, and it has no customercode
-                    // test.
-                    if (queryParams.Mode == "fullname")
-                    {
-                        var array = UserConfigSetting.BillFilterPtypeName.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                        if (array.Contains("usercode") && queryParams.Filter.AsEmptyIfNull().ToLower() == Convert.ToString(drEach["usercode"]).ToLower() ||
-                           //助记符
-                           (array.Contains("entrycode") && Convert.ToString(drEach["multentrycode"]).ToLower().Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Contains(queryParams.Filter.AsEmptyIfNull().ToLower())) ||
-                           //规格型号
-                           (array.Contains("standard") && queryParams.Filter.AsEmptyIfNull().ToLower() == Convert.ToString(drEach["standard"]).ToLower()) ||
-                           //首拼
-                           (array.Contains("pycode") && queryParams.Filter.AsEmptyIfNull().ToLower() == Convert.ToString(drEach["pycode"]).ToLower()) ||
-                           //全称
-                           (array.Contains("fullname") && queryParams.Filter.AsEmptyIfNull().ToLower() == Convert.ToString(drEach["fullname"]).ToLower()) ||
-                           //型号
-                           array.Contains("type") && queryParams.Filter.AsEmptyIfNull().ToLower() == Convert.ToString(drEach["type"]).ToLower())
+                        if (IsExactMatch(drEach, field, filter))
                         {
                             dtNew.ImportRow(drEach);
                         }
                     }
+
+                    // Weaker fields are not consulted once a field has a hit, not even to break a
+                    // tie between several rows.
+                    if (dtNew.Rows.Count > 0)
+                    {
+                        break;
+                    }
                 }
                 // Narrowing only wins if it leaves exactly one row. For example, three fuzzy rows
-                // with two exact hits still return all three rows, and QueryExactly then gives
-                // null.
+                // with two exact hits on the deciding field still return all three rows, and
+                // QueryExactly then gives null.
                 if (dtNew.Rows.Count == 1)
                 {
                     return dtNew;
                 }
             }
             return orginalTable;
+        }
+
+        /// <summary>
+        /// 取当前模式下参与完全匹配的字段,按优先级从高到低
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <returns></returns>
+        private List<string> GetExactMatchFields(string mode)
+        {
+            List<string> fields = new List<string>();
+            string[] order;
+            string setting;
+
+            if (mode == "usercode")
+            {
+                order = CodeMatchOrder;
+                setting = UserConfigSetting.BillFilterPtypeCode;
+            }
+            else if (mode == "fullname")
+            {
+                order = NameMatchOrder;
+                setting = UserConfigSetting.BillFilterPtypeName;
+            }
+            else
+            {
+                // Any other Mode has no fields, so strict matching narrows nothing.
+                return fields;
+            }
+
+            // The setting is a comma list that only switches fields on; its own order is ignored.
+            var array = setting.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string field in order)
+            {
+                // customercode also needs IfMultiCode.
+                if (array.Contains(field) && (field != "customercode" || UserConfigSetting.IfMultiCode))
+                {
+                    fields.Add(field);
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// 判断商品行的指定字段是否与输入完全一致(不区分大小写)
+        /// </summary>
+        /// <param name="drEach"></param>
+        /// <param name="field"></param>
+        /// <param name="filter">已转为小写的输入</param>
+        /// <returns></returns>
+        private bool IsExactMatch(DataRow drEach, string field, string filter)
+        {
+            // entrycode reads multentrycode, where one ';' part must equal the filter: 'k1;k2'
+            // matches 'K2'. Every other field name is also its column name.
+            if (field == "entrycode")
+            {
+                return Convert.ToString(drEach["multentrycode"]).ToLower().Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Contains(filter);
+            }
+            return Convert.ToString(drEach[field]).ToLower() == filter;
         }
 
         private DataTable DealBuyModule(DataTable orginalTable, PTypeColumnSelectorPageParam queryParams)
